The all-people gift screen gives no clue when something goes wrong. If the row prefab fails to load, a response arrives with no usable content, the player's VIP value cannot be parsed, or a claim response comes in before any rows exist, the screen either stays silently empty or fails with a bare exception. A second load response quietly adds duplicate rows. I want the screen to report these situations in the log, and to trace its request and response flow, so that a broken gift screen can be diagnosed from the log alone. Behaviour must otherwise stay exactly as it is.

The screen's life is short and entirely message-driven. OnLoad loads the row prefab by path, registers two notification handlers and calls getList, which sends "eventGetUniversalVerfareData". ResponseLoadList stores the payload in the module and starts the loadList coroutine, which formats the two dates, parses the player's VIP level, builds one normal row and one VIP row, and repositions the grid at the end of the frame. ResponseRefreshList handles a claim: it stores the new payload, opens the reward popup if there are items, and calls Refresh on every child of the grid. None of these steps writes anything to the log.

That silence costs a lot here because every failure looks alike from the outside: an empty or stale panel. The prefab load returns null through an `as GameObject` cast without complaint. Both handlers cast notify.Content with `as`, so a payload of the wrong shape becomes a null dictionary that is handed straight to SetData. The VIP value goes through int.Parse, which throws a FormatException that names neither the property nor the value. When the refresh loop finds a child without an OfficialEventsAllPeopleGiftItem, the failure is a null reference with no hint of which child it was. And if a claim response arrives while the grid is still empty, the loop simply does nothing.

One real hazard is easy to spot in loadList itself: it always adds two fresh children under Grid and never clears the old ones. If the load response arrives a second time, for example after a reconnect resends the request, the grid ends up with four rows. Some callers wait for the grid to hold exactly two OfficialEventsAllPeopleGiftItem children, so a duplicate load is exactly the sort of thing that should show up in a log rather than be worked out after the fact.

I am keeping this strictly to diagnostics. The tempting fixes, such as early returns on null content, TryParse with a fallback, or skipping children without the item component, would all change what the screen does and which exceptions escape. The task asks for visibility, not new behaviour, so every new check only logs and then lets the existing line run as before. Where the existing line is going to throw, the log entry comes just before it, so the exception is unchanged but now has a readable explanation next to it.

For consistency, I am adding a single log prefix constant next to the fields, so every message from this screen can be filtered by one tag. I am also moving the prefab path into a constant. The load call and the error message then use the same string, and the message cannot drift from the path actually tried. The value stays character for character, so ResourcesLoad gets the same argument as today.

In OnLoad I am reporting two possible nulls right after the lookups: the module from ModuleManager and the cell prefab. A null module would otherwise only show up later as a null reference inside a response handler, far from its cause. A null prefab would only show up once loadList tries to build rows. getList gets one informational line saying the request is going out, which makes the start of the request and response cycle visible.

In ResponseLoadList I am logging a warning when the content is not a dictionary, including the runtime type name of what did arrive, or "null". After SetData I log the fields the coroutine relies on: Id, StartTime, EndTime and VipLevel, all already read in loadList, so I know they exist. Before starting the coroutine I warn if Grid.transform already has children, with the count and a note that two more will be added. The StartCoroutine line itself is unchanged.

ResponseRefreshList gets the same content warning. Before the refresh loop it logs how many reward items the claim carried, or zero when DecodeShowItemList returned null. The loop now holds the component in a local so it can name the offending child by trans.name before the call fails. It also counts the rows it refreshed. After the loop it warns when nothing was refreshed, since that means the claim response beat the list, and it otherwise logs the count. The calls Refresh receives and their order are the same as today.

In loadList I am comparing the two converted DateTimes and warning when the end is earlier than the start, showing both the raw values and the formatted text the labels show. The VIP property is read into a local string first. If int.TryParse rejects it, an error is logged with the raw value quoted, and then int.Parse runs on the same string exactly as before. The sprite name logic and its comment stay true. After both rows are created I log the event id, the VIP requirement and the player's level. After Reposition I log the grid's child count, which is the number the waiting callers depend on.

Two inputs show the difference. Say the VIP property comes back as an empty string. Today int.Parse throws a FormatException and the coroutine dies with no mention of VIP at all. With the change, the log first reads "[OfficialEventsAllPeopleGiftUI] player VIP property is not a number: ''" and then the same FormatException follows. Or say the load response arrives twice. Today the second coroutine silently brings the grid to four rows. With the change, the second ResponseLoadList logs "grid already holds 2 rows before loading; two more will be added", and the final line after Reposition reports 4 rows.

Edge cases I am careful about: the content warning must not dereference notify.Content when it is null, so the type name is only taken in the non-null branch. The itemList count must handle the null return from DecodeShowItemList. The refresh counter is only incremented after Refresh has run. A child with a missing component therefore is not counted, although in practice the call throws first, just as it does today. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing a caller relies on changes. The public fields, GetUIType, the notification names, the request flag, the handler registration order and the number of rows built per load all stay as they are. The only new members are two private constants. Callers that open the screen and wait for two items in the grid see the same rows and the same timing, because the logging adds no yields or early exits.

A test should pin down that a normal load still produces exactly two items and that the reposition log reports 2. It should check that delivering the load response twice logs the duplicate-row warning before the grid reaches four children. It should check that a claim response delivered before any load logs the no-rows warning and throws nothing. And it should check that a non-numeric VIP value still ends in a FormatException, now preceded by the error line that quotes the value.

@@ -18,6 +18,9 @@
     public UISprite SpVipLevel;
     GameObject objCell;
     OfficialEventsModule eventsModule;
+    // Every log line from this screen starts with this tag so it can be filtered in the console.
+    const string LogTag = "[OfficialEventsAllPeopleGiftUI] ";
+    const string CellPrefabPath = "Prefabs/UI/Control/TheQuanMinFuLiUICell";
 
     public override EnumUIType GetUIType()
     {
@@ -28,7 +31,17 @@
     {
         UIManager.SetButtonEventHandler(BtnRecharge.gameObject, EnumButtonEvent.OnClick, BtnRecharge_Click);
         eventsModule = ModuleManager.Instance.GetModule<OfficialEventsModule>();
-        objCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheQuanMinFuLiUICell") as GameObject;
+        if (eventsModule == null)
+        {
+            Debug.LogError(LogTag + "OfficialEventsModule is not registered; responses will fail when storing data");
+        }
+        objCell = ResourcesManager.Instance.ResourcesLoad(CellPrefabPath) as GameObject;
+        if (objCell == null)
+        {
+            // Without the cell prefab the rows built in loadList cannot be created, so name the
+            // path here instead of leaving only a later failure.
+            Debug.LogError(LogTag + "cell prefab could not be loaded from " + CellPrefabPath);
+        }
 
         // The handlers are added before getList sends the request, so the response has a handler
         // waiting for it.
@@ -53,8 +66,22 @@
     void ResponseLoadList(Notification notify)
     {
         Dictionary<string,object> content = notify.Content as Dictionary<string, object>;
+        if (content == null)
+        {
+            Debug.LogWarning(LogTag + "load response has no dictionary content (got "
+                + (notify.Content == null ? "null" : notify.Content.GetType().Name) + ")");
+        }
         
         eventsModule.officialAllPeopleGiftData.SetData(content);
+        OfficialEventsAllPeopleGiftData data = eventsModule.officialAllPeopleGiftData;
+        Debug.Log(LogTag + string.Format("load response: id={0} start={1} end={2} vipLevel={3}",
+            data.Id, data.StartTime, data.EndTime, data.VipLevel));
+        if (Grid.transform.childCount > 0)
+        {
+            // loadList adds two new rows on every load response and does not clear old ones.
+            Debug.LogWarning(LogTag + "grid already holds " + Grid.transform.childCount
+                + " rows before loading; two more will be added");
+        }
         StartCoroutine(loadList(eventsModule.officialAllPeopleGiftData));
     }
 
@@ -62,6 +89,11 @@
     void ResponseRefreshList(Notification notify)
     {
         Dictionary<string, object> content = notify.Content as Dictionary<string, object>;
+        if (content == null)
+        {
+            Debug.LogWarning(LogTag + "claim response has no dictionary content (got "
+                + (notify.Content == null ? "null" : notify.Content.GetType().Name) + ")");
+        }
         eventsModule.officialAllPeopleGiftData.SetData(content);
 
         //弹出奖励列表框
@@ -70,11 +102,28 @@
         {
             UIManager.Instance.OpenMutexUI(false, EnumUIType.theShowItemUI, itemList);        
         }
+        Debug.Log(LogTag + "claim response carries " + (itemList == null ? 0 : itemList.Count) + " reward items");
         // Each row reads the shared officialAllPeopleGiftData when it redraws, so that data must
         // be stored before Refresh is called.
+        int refreshed = 0;
         foreach (Transform trans in Grid.transform)
         {
-            trans.GetComponent<OfficialEventsAllPeopleGiftItem>().Refresh();
+            OfficialEventsAllPeopleGiftItem item = trans.GetComponent<OfficialEventsAllPeopleGiftItem>();
+            if (item == null)
+            {
+                // The Refresh call below still fails as before; this names the child that causes it.
+                Debug.LogError(LogTag + "grid child " + trans.name + " has no OfficialEventsAllPeopleGiftItem");
+            }
+            item.Refresh();
+            refreshed++;
+        }
+        if (refreshed == 0)
+        {
+            Debug.LogWarning(LogTag + "claim response arrived but the grid has no rows to refresh");
+        }
+        else
+        {
+            Debug.Log(LogTag + "refreshed " + refreshed + " rows after claim");
         }
     }
     void BtnRecharge_Click(ButtonScript obj, object args, object param1, object param2)
@@ -87,6 +136,7 @@
     {
         Notification n = new Notification("eventGetUniversalVerfareData", this);
         n["notification_connect_ui"] = true;
+        Debug.Log(LogTag + "requesting all-people gift data");
         n.Send(true);
     }
 
@@ -98,8 +148,20 @@
         // hours:minutes.
         LblStartTime.text = string.Format("{0:yyyy/MM/dd HH:mm}",startDateTime);
         LblEndTime.text = string.Format("{0:yyyy/MM/dd HH:mm}", endDateTime);
-
-        int vipLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip));
+        if (endDateTime < startDateTime)
+        {
+            Debug.LogWarning(LogTag + string.Format("event ends before it starts: start={0} ({1:yyyy/MM/dd HH:mm}) end={2} ({3:yyyy/MM/dd HH:mm})",
+                data.StartTime, startDateTime, data.EndTime, endDateTime));
+        }
+
+        string vipText = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip);
+        int parsedVip;
+        if (!int.TryParse(vipText, out parsedVip))
+        {
+            // int.Parse below still throws for this value; the log records what it was given.
+            Debug.LogError(LogTag + "player VIP property is not a number: '" + vipText + "'");
+        }
+        int vipLevel = int.Parse(vipText);
         // The sprite name is built from the player's VIP level; for example, level 3 gives
         // "VIP_3".
         AtlasManager.SetSpriteName(SpVipLevel, "VIP_" + vipLevel);
@@ -127,10 +189,13 @@
 
         GameObject vipGo = NGUITools.AddChild(Grid.gameObject, objCell);
         vipGo.GetComponent<OfficialEventsAllPeopleGiftItem>().InitData(vipData);
+        Debug.Log(LogTag + string.Format("built rows for event {0}: vip row requires VIP {1}, player is VIP {2}",
+            data.Id, data.VipLevel, vipLevel));
 
         // The coroutine waits until the end of the frame before calling Reposition, so the grid
         // lays out the two children just added.
         yield return new WaitForEndOfFrame();
         Grid.Reposition();
+        Debug.Log(LogTag + "grid repositioned with " + Grid.transform.childCount + " rows");
     }
 }
